The wave factory only recognises files that report exactly 2 or 6 channels. Mono recordings, quad files and 7.1 mixes are all turned away and fall through to the MP3 check, which cannot use them. The set of accepted layouts is fixed in the code, so a program that can play other layouts has no way to tell the factory so.

The factory should let the creator choose which channel counts it accepts. Today's stereo and 5.1 behaviour must stay the default, so existing callers are unaffected. Nonsensical channel counts should be rejected when the factory is created.

`IsSupported` opens the file, reads 24 header bytes and returns false if fewer than 24 arrive. It then checks for the "RIFF" and "WAVE" tags. Finally it accepts the file only when `header[22]` is 6 or 2 and `header[23]` is 0. Bytes 22-23 are the channel-count word from the header table in the comments, so this is a little-endian word compared against 2 and 6. That is the only restriction after the RIFF/WAVE tags. Any other channel count returns false, and the file is left to the MP3 check.

The gap is that the accepted set is hard-coded in a condition. Nothing outside the class can widen it. The comment above the check, "Now check for N channels and PCM format", is also inaccurate: no format ID is compared. That comment has to change anyway, because the code under it is being rewritten.

I will give the factory its own list of accepted channel counts. There will be two constructors. The parameterless one chains to the other with a static default of { 2, 6 }, so `new WaveSourceFactory()`, which is how the audio source factory builds its first entry, keeps exactly today's behaviour. The second takes `params int[] channelCounts`, so a caller can write `new WaveSourceFactory(1, 2, 6)`. C# overload resolution prefers the parameterless constructor's normal form over the expanded params form for an empty argument list, so there is no ambiguity. A read-only property exposes a copy of the list. That lets code which assembles factories report what is accepted without being able to change it.

I considered simply adding 1 to the existing condition, making the test `header[22] == 1 || ...`. That would change what every existing caller gets. It would also hard-code a guess about what `WaveSource` can actually play. Keeping the default and making the set an option leaves that decision with whoever knows the playback side. I also considered a settable mutable array property. Copying on the way in and out is safer, because the factory lives in an array inside another factory and a shared array could be changed behind its back.

The check itself becomes `int channels = header[22] | (header[23] << 8);` followed by an `Array.IndexOf` lookup in the stored list. With the default list this gives the same answers as before. Today the code returns `header[23] == 0` when the low byte is 2 or 6, and false otherwise. The word form is 2 or 6 exactly when the low byte is 2 or 6 and the high byte is 0. The new code returns the lookup result directly instead of falling through to the final `return false`, but the outcome is identical. `Array` lives in `System`, which is already imported, so no new using is needed.

The constructor validates its input. A null array throws `ArgumentNullException`, an empty one throws `ArgumentException`, and a count outside 1 to 0xFFFE throws `ArgumentException`. That range comes from the header table's description of the channels word. Zero or 0xFFFF channels can never match a sensible file, so accepting them would only hide a caller's mistake. Duplicate counts are harmless and left alone. I also update the comment that says the factory accepts only words equal to 2 or 6, since that is now the default rather than a fixed rule.

Two examples. Take a mono RIFF/WAVE file with `header[22]` = 1 and `header[23]` = 0. Today this gives false. With the default factory, the channel word is 1 and is not in { 2, 6 }, so it is still false. With `new WaveSourceFactory(1, 2, 6)` it becomes true. Take a 7.1 file with `header[22]` = 8. It is false today and false by default, but true for a factory built with (2, 6, 8). A file whose word is 0x0102, with `header[22]` = 2 and `header[23]` = 1, is rejected both before and after: it is 258 channels, not 2.

Tests should pin down the following:
- The parameterless factory accepts stereo and 5.1 and rejects mono and 7.1 headers.
- A factory built with (1) accepts mono and rejects stereo.
- A high byte of 1 is never mistaken for its low byte.
- Files shorter than 24 bytes still give false.
- The constructor throws for null, empty, 0 and 0xFFFF.
- Changing the array returned by `AcceptedChannelCounts`, or the array passed in, does not affect later `IsSupported` results.

`GetSourceInstance` and the missing-file behaviour of `IsSupported` are untouched. A factory widened beyond what `WaveSource` can decode will probably still return null through the existing `FormatException` catch.

@@ -8,6 +8,48 @@
     /// </summary>
     class WaveSourceFactory :ISourceFactory
     {
+        /// <summary>
+        /// Channel counts accepted when no others are given: stereo and 5.1.
+        /// </summary>
+        private static readonly int[] DefaultChannelCounts = new int[] { 2, 6 };
+
+        private readonly int[] channelCounts;
+
+        /// <summary>
+        /// Accepts stereo and 5.1 files only.
+        /// </summary>
+        public WaveSourceFactory()
+            : this(DefaultChannelCounts)
+        {
+        }
+
+        /// <summary>
+        /// Accepts files whose channel count is one of the given values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">channelCounts is null.</exception>
+        /// <exception cref="ArgumentException">No count is given, or a count lies outside 1-0xFFFE.</exception>
+        public WaveSourceFactory(params int[] channelCounts)
+        {
+            if (channelCounts == null)
+                throw new ArgumentNullException("channelCounts");
+            if (channelCounts.Length == 0)
+                throw new ArgumentException("At least one channel count is required.", "channelCounts");
+            foreach (int count in channelCounts)
+            {
+                if (count < 1 || count > 0xFFFE)
+                    throw new ArgumentException("Channel counts must lie between 1 and 0xFFFE.", "channelCounts");
+            }
+            this.channelCounts = (int[])channelCounts.Clone();
+        }
+
+        /// <summary>
+        /// The channel counts IsSupported accepts, as a copy.
+        /// </summary>
+        public int[] AcceptedChannelCounts
+        {
+            get { return (int[])this.channelCounts.Clone(); }
+        }
+
         #region ISourceFactory Members
 
         /// <returns>null if the file is an invalid format.</returns>
@@ -25,6 +67,7 @@
 
         /// <summary>
         /// From: http://technet.microsoft.com/en-us/library/cc750580.aspx
+        /// Only files whose channel count is in AcceptedChannelCounts are supported.
         /// </summary>
         public bool IsSupported(string fn)
         {
@@ -48,7 +91,8 @@
             br.Close();
             fs.Close();
 
-            // Accepts only RIFF/WAVE files whose little-endian word at bytes 22-23 is 2 or 6.
+            // Accepts only RIFF/WAVE files whose little-endian word at bytes 22-23 is one of the
+            // accepted channel counts (2 or 6 unless the constructor was given others).
             // Everything else gives false and is left to the MP3 check.
             if (header.Length < 24)
                 return false;
@@ -57,9 +101,9 @@
             if (header[0] == 'R' && header[1] == 'I' && header[2] == 'F' && header[3] == 'F' &&
                 header[8] == 'W' && header[9] == 'A' && header[10] == 'V' && header[11] == 'E')
             {
-                // Now check for N channels and PCM format
-                if (header[22] == 6 || header[22] == 2)
-                    return header[23] == 0;
+                // Now check the channel count, read as a little-endian word
+                int channels = header[22] | (header[23] << 8);
+                return Array.IndexOf(this.channelCounts, channels) >= 0;
             }
 
             return false;
